The download test covers a single range that starts exactly on the hour, so a client that lost the seconds of the start time could still pass. It also cannot tell whether the end of a download is reported once or several times, or whether data still arrives after it. Nothing covers a second download on the same login. Please widen the download coverage to ranges that start off the minute, to a very short one, to strict end reporting and to consecutive downloads. Every check made today must stay.

The download test asks for one range only. It takes `Day.AddHours(12)` as the start and twenty seconds later as the end, downloads channel 0 into a `Sink`, and expects 21 key frames with the first and last timestamps equal to the bounds. As a smoke test that is sound. As a description of how a range is honoured it is thin, because the one start it uses has zero minutes and zero seconds.

That zero is the first gap. Suppose a client dropped the seconds while turning the start time into whatever the device expects. For 12:00:00 the damaged value and the right value are the same, so every assertion still holds. The end of the range does carry seconds, so the same mistake there would probably show up today; only the start is unguarded.

The second gap is in `Sink`. `OnEnd` sets a boolean to true, and setting it twice looks exactly like setting it once. `OnData` writes whatever it is given without asking whether the end has already been announced. A consumer that finishes its output on the end signal would be hurt by either mistake, so the test's own sink ought to notice both.

The third gap is that the login is used for one download and then dropped. Opening another range on the same session is an ordinary thing to do with an archive, and it is where leftover state from the first transfer would do harm: bytes routed to the wrong sink, or an end flag that is already set when the second transfer begins.

For the sink I replace the boolean with a count, `Ends`, and add `LateBytes`, which grows when data arrives after the first end. Keeping the boolean next to the count would only store the same fact twice, since waiting for `Ends > 0` does the same job. Late bytes are still written to the stream, so the scan sees everything that was delivered and nothing is hidden from it.

Threading needs some care here. The existing comment says data may arrive on a thread other than the test's, and the writes already lock on the stream. Both counters change under that same lock, which makes the increments safe even if two callbacks overlap. They are also volatile, because the waiting loop and the later assertions read them without taking the lock, just as the old flag was read.

For the ranges I turn the test into a theory with an offset from noon, a length in seconds and the expected number of key frames. The original range stays as the case 0, 20, 21. The others are 5, 10, 11 and 19, 1, 2. I write the frame counts as literals instead of deriving them from the length, so that the closed-range rule of one extra frame is stated by the data and not repeated by a formula.

The case 5, 10, 11 shows the difference. The present lines always ask for 12:00:00 to 12:00:20 and expect 21 frames, so a start stripped of its seconds goes unseen. The new case asks for 12:00:05 to 12:00:15. A client that stripped the start would fetch from 12:00:00, giving sixteen key frames instead of eleven and a first timestamp five seconds early. I still have to check how the scan treats frames outside the range it is given, because that decides which of the assertions fails.

For the end signal, take a client that calls `OnEnd` twice. Under the present lines `Ended` is true after the first call and true after the second, and the test passes. Under the new lines `Ends` reaches 2 and the comparison with 1 fails. Likewise, a hundred bytes delivered after the end go unremarked today, at least by the sink itself, while `LateBytes` becomes 100 and is compared with zero.

All the chosen ranges lie between 12:00:00 and 12:00:20, and that is deliberate. The existing test already relies on channel 0 having a key frame for each of those seconds, so the new cases need no fresh assumption about what the device holds. Ranges across an hour or midnight would be interesting too, but they depend on recordings I would first have to confirm. A `Noon` field with a short summary makes this restriction explicit.

The test for consecutive downloads splits the same twenty seconds at 12:00:08. The first range runs from second 0 through 8 and holds nine key frames, the second from 8 through 20 and holds thirteen. The total is 22, one more than the single range gives, because both ranges are closed and share the frame at the split. Choosing unequal lengths means that a swap of the two sinks cannot pass by accident.

The order of the checks matters there. If I checked the first sink before starting the second download, a stray byte or a second end caused by the later transfer would arrive unseen. So both transfers run to completion first, and only then are the two sinks examined. I keep them sequential and do not run them at once: whether the client allows parallel transfers is a separate question, and these lines give no answer to it.

Two tests now need the same open, wait and close sequence, so it moves into `DownloadToEnd`, next to the login helpers. It keeps the check that opening succeeded, the wait for the end, the `EndReported` check and the progress of 100, all made while the download is still open. It returns the sink only after the download is disposed. An end that is signalled again during disposal would therefore be counted as well, and I regard that as wrong too.

The checks on the received bytes become `AssertHoldsRange`, which first requires exactly one end and no late bytes, then goes on to the scan with its error, first, last and key frame assertions. The comment that explained the figure 21 has to become general, since the count now comes from each case. There is one thing I cannot promise from the code here: if the client does repeat its end signal, the stricter test will fail, and then the client is what needs attention, not the assertion.

@@ -5,7 +5,8 @@
  * probing, the record calendar, the per-minute day map, download, playback control or disconnect
  * callbacks. Each test disposes its client at the end. The shared ListLog collects runtime output,
  * which serves both as assertion text on failure and as the source of the login id in the
- * disconnect test. Async client calls are blocked on with .Result.
+ * disconnect test. Async client calls are blocked on with .Result. The download tests share one
+ * helper that runs a download to its end and one that checks what the sink received.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
         /// to be.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2025, 3, 5);
+        /// <summary>
+        /// The download tests stay within the twenty seconds that start here, where channel 0 has
+        /// one key frame per second.
+        /// </summary>
+        private static readonly DateTime Noon = Day.AddHours(12);
         private readonly NetSdkFixture _sdk;
 
         public XmSdkTests(NetSdkFixture sdk) { _sdk = sdk; }
@@ -66,6 +72,26 @@
             var login = client.LoginAsync(Endpoint("secret"), CancellationToken.None).Result;
             Assert.True(login.Success, login.Error + " " + login.SdkCode);
             return client;
+        }
+
+        /// <summary>
+        /// Downloads a range of channel 0 until the end is reported, closes the download and
+        /// returns the sink that was filled.
+        /// </summary>
+        private static Sink DownloadToEnd(IDeviceClient client, DateTime from, DateTime to)
+        {
+            var sink = new Sink();
+            var open = client.StartDownloadAsync(0, from, to, sink, CancellationToken.None).Result;
+            Assert.True(open.Success, open.Error.ToString());
+            using (IRecordDownload download = open.Download)
+            {
+                // Blocks until the sink has seen OnEnd; only then are the end flag and a progress
+                // of 100 checked.
+                Wait.Until(() => sink.Ends > 0);
+                Assert.True(download.EndReported);
+                Assert.Equal(100, download.GetProgressAsync().Result);
+            }
+            return sink;
         }
 
         private static DeviceEndpoint Endpoint(string password) =>
@@ -114,37 +140,47 @@
         }
 
         /// <summary>
-        /// Collects downloaded bytes. Writes lock on the stream because data may arrive on a thread
-        /// other than the test's. Ended is volatile so that the waiting loop sees the flag once
-        /// OnEnd sets it.
+        /// Collects downloaded bytes, counts the reported ends and the bytes that came after the
+        /// first of them. Changes lock on the stream because calls may arrive on a thread other
+        /// than the test's. The counters are volatile because the test reads them without the lock.
         /// </summary>
         private sealed class Sink : IDownloadSink
         {
             public readonly MemoryStream Data = new MemoryStream();
-            public volatile bool Ended;
-            public void OnData(byte[] buffer, int count) { lock (Data) Data.Write(buffer, 0, count); }
-            public void OnEnd() { Ended = true; }
-        }
-
-        [Fact]
-        public void Download_streams_readable_frames_to_the_sink_and_reports_the_end()
-        {
-            DateTime from = Day.AddHours(12);
-            DateTime to = from.AddSeconds(20);
-            var sink = new Sink();
-            using (var client = LoggedIn())
-            {
-                var open = client.StartDownloadAsync(0, from, to, sink, CancellationToken.None).Result;
-                Assert.True(open.Success, open.Error.ToString());
-                using (IRecordDownload download = open.Download)
+            public volatile int Ends;
+            public volatile int LateBytes;
+            public void OnData(byte[] buffer, int count)
+            {
+                lock (Data)
                 {
-                    // Blocks until the sink has seen OnEnd; only then are the end flag and a
-                    // progress of 100 checked.
-                    Wait.Until(() => sink.Ended);
-                    Assert.True(download.EndReported);
-                    Assert.Equal(100, download.GetProgressAsync().Result);
+                    if (Ends > 0) LateBytes += count;
+                    Data.Write(buffer, 0, count);
                 }
             }
+            public void OnEnd() { lock (Data) Ends++; }
+        }
+
+        [Theory]
+        [InlineData(0, 20, 21)]
+        [InlineData(5, 10, 11)]
+        [InlineData(19, 1, 2)]
+        public void Download_streams_readable_frames_to_the_sink_and_reports_the_end(int offset, int seconds, int keyFrames)
+        {
+            DateTime from = Noon.AddSeconds(offset);
+            DateTime to = from.AddSeconds(seconds);
+            using (var client = LoggedIn())
+            {
+                AssertHoldsRange(DownloadToEnd(client, from, to), from, to, keyFrames);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the sink got exactly the requested range, one end and nothing after it.
+        /// </summary>
+        private static void AssertHoldsRange(Sink sink, DateTime from, DateTime to, int keyFrames)
+        {
+            Assert.Equal(1, sink.Ends);
+            Assert.Equal(0, sink.LateBytes);
 
             // Rewinds the collected bytes so the scan starts at the first frame. The first and
             // last timestamps must equal the requested bounds exactly.
@@ -153,9 +189,27 @@
             Assert.Equal(XmScanError.None, scan.Error);
             Assert.Equal(from, scan.First);
             Assert.Equal(to, scan.Last);
-            // There is one key frame per second over a closed 20-second range: seconds 0 through
-            // 20 give 21.
-            Assert.Equal(21, scan.KeyFrames);
+            // There is one key frame per second and the range is closed, so a range of n seconds
+            // gives n + 1.
+            Assert.Equal(keyFrames, scan.KeyFrames);
+        }
+
+        [Fact]
+        public void Consecutive_downloads_on_one_login_each_fill_only_their_own_sink()
+        {
+            // Both ranges are closed, so each of them holds the key frame at the split.
+            DateTime split = Noon.AddSeconds(8);
+            DateTime end = Noon.AddSeconds(20);
+            using (var client = LoggedIn())
+            {
+                Sink first = DownloadToEnd(client, Noon, split);
+                Sink second = DownloadToEnd(client, split, end);
+
+                // The first sink is checked only now, so that anything the second download sent
+                // to it by mistake is seen.
+                AssertHoldsRange(first, Noon, split, 9);
+                AssertHoldsRange(second, split, end, 13);
+            }
         }
 
         [Fact]
